In the print dialog, choosing a printer other than the default changes nothing else. The paper size, paper source and resolution lists are filled once from the default printer and never refreshed. When printing goes to another printer, the dialog still offers the default printer's sizes, trays and resolutions, and those exact objects are applied to the job.

Choosing a printer should refill those three lists from that printer's own capabilities. Where the new printer offers the same entry, the user's current choice should be kept. Otherwise a sensible default should be picked.

Right now the printer combo is hooked to ComboBoxPrinter_SelectedIndexChanged, but that handler is empty. The three capability lists are filled exactly once, in the constructor, from PDoc.PrinterSettings. A freshly created PrintDocument points at the system default printer, so ComboBoxPaperSize, ComboBoxPaperSource and ComboBoxPrintResolution always show whatever the default printer reports, whatever the user picks afterwards.

SetPrintDocument makes this worse. It sets the printer name from the combo and then assigns the selected PaperSize, PaperSource and PrinterResolution objects straight into DefaultPageSettings. Its own comment says the combos were filled from the default printer's lists, and that only picking the item rather than an index avoids a mismatch. That is a workaround for the lists never being refreshed. It is not a fix. The job can still be sent to printer B with a paper size or tray that only printer A knows about.

Here is a concrete case. Suppose the default printer reports A4 and Letter and defaults to A4, and a second printer reports Letter, Legal and A3 and defaults to Letter. Today the user picks the second printer and the paper list still shows A4 and Letter with A4 selected. SetPrintDocument then puts an A4 PaperSize object into a document whose printer has no A4 entry. After the change, picking the second printer rebuilds the list to Letter, Legal, A3. A4 is no longer offered, so the printer's default Letter is selected. If the user had Letter selected before switching, Letter stays selected because a size of that name exists on the new printer.

The handler should not touch PDoc itself. I build a separate PrinterSettings, set its PrinterName to the chosen entry and read the lists from it. The document stays under the control of SetPrintDocument alone, as the preview and print buttons expect. An alternative would be to write the name into PDoc.PrinterSettings right away and read back from there. But then merely browsing the printer combo would change the document that the currently bound preview uses, and it would split the "copy controls into the document" job across two places. I do not want that.

The three fill loops move out of the constructor into three small methods that each take the PrinterSettings to read from. The constructor calls them with PDoc.PrinterSettings, which reproduces today's start-up lists. The printer handler calls them with the freshly built settings. Keeping one method per list, rather than one combined method, lets each keep its own "what counts as the same entry" rule and its own fallback, and it mirrors the constructor's existing blocks.

The paper size method keeps the existing Mono workaround. The first entry is selected, then the printer's default size is searched for by PaperName without breaking, so the last match wins as before. The "Custom" 0 x 0 size on CUPS is still not the initial pick. On top of that, the name selected before the refill is looked for and wins if present. I read the default size from ps.DefaultPageSettings only when the list is non-empty. The constructor previously touched PDoc.DefaultPageSettings.PaperSize only inside the matching loop, so with no printer installed nothing was queried, and I keep it that way.

Paper sources follow the same pattern keyed on SourceName, falling back to the first source. Resolutions are matched on Kind, X and Y together. The combo only displays Kind, and two Custom resolutions with different dots per inch would otherwise be confused. The fallback is the first reported resolution, which is what the constructor does now. In the second example, the default printer reports High and Medium and the new one reports Draft and High. A selected High entry with the same X and Y carries over, and a selected Medium falls back to Draft, the new first entry.

Items.Clear resets SelectedIndex to -1, so I capture the old selection before clearing. When the list was empty there is no old name, and only the default rule applies. Items added are the printer's own objects, so DisplayMember keeps working unchanged.

When the chosen printer is not valid, its lists are not trustworthy, and asking for DefaultPageSettings can throw. In that case the handler leaves all three lists as they are. This matches how SetPrintDocument already treats an invalid printer: it returns false before touching paper settings unless output goes to a file. With print-to-file the old lists then still apply, as they do today. The handler also ignores a SelectedIndex below zero, which keeps it from acting on a cleared combo.

Start-up order matters. OnActivated selects the default printer in the combo before setting ActiveSw, and that raises the handler once. It rebuilds the lists from the default printer, which gives the same entries as the constructor did. The selections made there are found again, by name or for the resolution by Kind, X and Y, and kept, so the first preview is unchanged. Later switches rebuild against the newly chosen printer.

A printer can also report no paper sizes at all. Today SetPrintDocument would then assign a null PaperSize. Once the list is refilled per printer that becomes a realistic case, so the size is now assigned only when something is selected, exactly as the source and resolution lines already do. I update the comment above it, because the claim that the combos hold the default printer's lists stops being true.

Nothing public changes. The constructor still takes the Filer, the view still creates the form with mFiler, and the tests still construct it with App.Filer(f) and get a form whose lists show the default printer's entries at start-up. The preview and print buttons still call SetPrintDocument first, so the newly selected entries are what the next preview or job uses. I deliberately do not re-render the preview on a printer change. That stays the preview button's job, and refreshing on every combo change would rebuild the preview control from a selection event.

Tests should check a few things. Constructing the form leaves the paper size combo selected on the default printer's default size when it is listed. Switching to a second valid printer replaces all three lists with that printer's entries. A same-named paper size, source or resolution survives the switch, while one the new printer lacks falls back to its default or first entry. Selecting a name that is not a valid printer leaves the lists untouched. SetPrintDocument must not assign a null size when a printer reports no paper sizes. Installed printers differ between machines, so these cases probably need to compare against whatever PrinterSettings reports rather than fixed names.

@@ -174,19 +174,9 @@
         ComboBoxPaperSize.DropDownStyle = ComboBoxStyle.DropDownList;
         ComboBoxPaperSize.DisplayMember = "PaperName";	// Itemの表示をPaperNameに
 
-        // Paper sizes come from the document's printer at construction, which is the default
-        // printer, and are stored as PaperSize objects so SetPrintDocument can assign the selected
-        // one directly.
-        for( int i = 0; i < PDoc.PrinterSettings.PaperSizes.Count; i++ ){
-            ComboBoxPaperSize.Items.Add( PDoc.PrinterSettings.PaperSizes[i] );
-        }
-        // With no printer installed the list is empty and nothing is selected.
-        if( ComboBoxPaperSize.Items.Count > 0 ) ComboBoxPaperSize.SelectedIndex = 0;
-        // Mono lists a 0 x 0 "Custom" size first for CUPS printers, which cannot be previewed, so
-        // the printer's default size is selected when it is in the list.
-        for( int i = 0; i < ComboBoxPaperSize.Items.Count; i++ ){
-            if( ((PaperSize)ComboBoxPaperSize.Items[i]).PaperName == PDoc.DefaultPageSettings.PaperSize.PaperName ) ComboBoxPaperSize.SelectedIndex = i;
-        }
+        // Paper sizes first come from the document's printer at construction, which is the default
+        // printer; choosing another printer refills the list from that printer.
+        FillPaperSizes( PDoc.PrinterSettings );
 
         LabelPaperSource            = new System.Windows.Forms.Label();
         LabelPaperSource.AutoSize   = true;
@@ -203,12 +193,9 @@
         ComboBoxPaperSource.DropDownStyle   = ComboBoxStyle.DropDownList;
         ComboBoxPaperSource.DisplayMember   = "SourceName";	// Itemの表示をSourceNameに
 
-        // Sources are listed from the same printer; when it reports none, nothing is selected and
-        // SetPrintDocument leaves the document's source unchanged.
-        for( int i = 0; i < PDoc.PrinterSettings.PaperSources.Count; i++ ){
-            ComboBoxPaperSource.Items.Add( PDoc.PrinterSettings.PaperSources[i] );
-        }
-        if( PDoc.PrinterSettings.PaperSources.Count > 0 ) ComboBoxPaperSource.SelectedIndex = 0;
+        // Sources are listed from the same printer, and refilled with the paper sizes when another
+        // printer is chosen.
+        FillPaperSources( PDoc.PrinterSettings );
 
         // ------------------------------
         //      縦横の指定
@@ -345,12 +332,8 @@
         ComboBoxPrintResolution.DropDownStyle   = ComboBoxStyle.DropDownList;
         ComboBoxPrintResolution.DisplayMember   = "Kind";	// Itemの表示をKindに
 
-        for( int i = 0; i < PDoc.PrinterSettings.PrinterResolutions.Count; i++ ){
-            ComboBoxPrintResolution.Items.Add( PDoc.PrinterSettings.PrinterResolutions[i] );
-        }
-        // The first reported resolution is the initial choice, when the printer reports any. Items
-        // display their Kind.
-        if( ComboBoxPrintResolution.Items.Count > 0 ) ComboBoxPrintResolution.SelectedIndex = 0;
+        // Items display their Kind; the list is refilled when another printer is chosen.
+        FillResolutions( PDoc.PrinterSettings );
 
         // ------------------------------
         //      対象ページ
@@ -552,7 +535,18 @@
      */
     private void ComboBoxPrinter_SelectedIndexChanged( object sender, EventArgs e )
     {
-
+        // The paper, source and resolution lists are rebuilt from the printer now chosen, so they
+        // only offer what that printer reports. A separate settings object is queried, so the
+        // document itself is still changed only by SetPrintDocument.
+        if( ComboBoxPrinter.SelectedIndex < 0 ) return;
+        PrinterSettings ps  = new PrinterSettings();
+        ps.PrinterName      = (string)ComboBoxPrinter.SelectedItem;
+        // A printer that is not valid reports no usable lists; the previous ones are kept.
+        if( !ps.IsValid ) return;
+
+        FillPaperSizes( ps );
+        FillPaperSources( ps );
+        FillResolutions( ps );
     }
 
     /**
@@ -631,9 +625,10 @@
             if( !this.PDoc.PrinterSettings.IsValid ) return false;
         }
 
-        // The selected items themselves are applied: the combo boxes were filled from the default
-        // printer's lists, which an index into another printer's lists would not match.
-        this.PDoc.DefaultPageSettings.PaperSize     = (PaperSize)ComboBoxPaperSize.SelectedItem;
+        // The selected items themselves are applied; the combo boxes are refilled whenever another
+        // printer is chosen, so they hold that printer's own entries. With an empty list the
+        // document keeps its previous size.
+        if( ComboBoxPaperSize.SelectedIndex >= 0 ) this.PDoc.DefaultPageSettings.PaperSize = (PaperSize)ComboBoxPaperSize.SelectedItem;
         // The source is assigned only when one is selected; with an empty list the document keeps
         // its previous source.
         if( ComboBoxPaperSource.SelectedIndex >= 0 ) this.PDoc.DefaultPageSettings.PaperSource   = (PaperSource)ComboBoxPaperSource.SelectedItem;
@@ -667,6 +662,85 @@
     }
 
     /**
+     * @MethodName  FillPaperSizes
+     * @Summary     用紙サイズの一覧を設定する。
+     */
+    private void FillPaperSizes( PrinterSettings ps )
+    {
+        // Stored as PaperSize objects so SetPrintDocument can assign the selected one directly.
+        // The size shown before the refill is kept when the printer offers one of that name.
+        string  OldName = ( ComboBoxPaperSize.SelectedIndex >= 0 ) ? ((PaperSize)ComboBoxPaperSize.SelectedItem).PaperName : null;
+        ComboBoxPaperSize.Items.Clear();
+        for( int i = 0; i < ps.PaperSizes.Count; i++ ){
+            ComboBoxPaperSize.Items.Add( ps.PaperSizes[i] );
+        }
+        // With no printer installed the list is empty and nothing is selected.
+        if( ComboBoxPaperSize.Items.Count == 0 ) return;
+        ComboBoxPaperSize.SelectedIndex = 0;
+        // Mono lists a 0 x 0 "Custom" size first for CUPS printers, which cannot be previewed, so
+        // the printer's default size is selected when it is in the list.
+        string  DefName = ps.DefaultPageSettings.PaperSize.PaperName;
+        for( int i = 0; i < ComboBoxPaperSize.Items.Count; i++ ){
+            if( ((PaperSize)ComboBoxPaperSize.Items[i]).PaperName == DefName ) ComboBoxPaperSize.SelectedIndex = i;
+        }
+        if( OldName == null ) return;
+        for( int i = 0; i < ComboBoxPaperSize.Items.Count; i++ ){
+            if( ((PaperSize)ComboBoxPaperSize.Items[i]).PaperName == OldName ){
+                ComboBoxPaperSize.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /**
+     * @MethodName  FillPaperSources
+     * @Summary     給紙方法の一覧を設定する。
+     */
+    private void FillPaperSources( PrinterSettings ps )
+    {
+        // The source shown before the refill is kept when the printer offers one of that name;
+        // otherwise the first source is selected. When the printer reports none, nothing is
+        // selected and SetPrintDocument leaves the document's source unchanged.
+        string  OldName = ( ComboBoxPaperSource.SelectedIndex >= 0 ) ? ((PaperSource)ComboBoxPaperSource.SelectedItem).SourceName : null;
+        ComboBoxPaperSource.Items.Clear();
+        for( int i = 0; i < ps.PaperSources.Count; i++ ){
+            ComboBoxPaperSource.Items.Add( ps.PaperSources[i] );
+        }
+        if( ComboBoxPaperSource.Items.Count > 0 ) ComboBoxPaperSource.SelectedIndex = 0;
+        if( OldName == null ) return;
+        for( int i = 0; i < ComboBoxPaperSource.Items.Count; i++ ){
+            if( ((PaperSource)ComboBoxPaperSource.Items[i]).SourceName == OldName ){
+                ComboBoxPaperSource.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /**
+     * @MethodName  FillResolutions
+     * @Summary     解像度の一覧を設定する。
+     */
+    private void FillResolutions( PrinterSettings ps )
+    {
+        // The resolution shown before the refill is kept when the printer offers one with the same
+        // Kind, X and Y; otherwise the first reported resolution is the choice, when there is any.
+        PrinterResolution   Old = ( ComboBoxPrintResolution.SelectedIndex >= 0 ) ? (PrinterResolution)ComboBoxPrintResolution.SelectedItem : null;
+        ComboBoxPrintResolution.Items.Clear();
+        for( int i = 0; i < ps.PrinterResolutions.Count; i++ ){
+            ComboBoxPrintResolution.Items.Add( ps.PrinterResolutions[i] );
+        }
+        if( ComboBoxPrintResolution.Items.Count > 0 ) ComboBoxPrintResolution.SelectedIndex = 0;
+        if( Old == null ) return;
+        for( int i = 0; i < ComboBoxPrintResolution.Items.Count; i++ ){
+            PrinterResolution   r = (PrinterResolution)ComboBoxPrintResolution.Items[i];
+            if( r.Kind == Old.Kind && r.X == Old.X && r.Y == Old.Y ){
+                ComboBoxPrintResolution.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /**
      * @MethodName  Text_PrintPage
      * @Summary     行毎印刷制御。
      */
